The tone brush can only push offsets up or down or erase them back toward zero. Once a stroke has left a hard step or a lone bright cell in the grid, the only fixes are to paint over it by hand or to erase it entirely. Users need a third mode that softens the map where they paint. It should blend each touched cell toward its neighbours by an amount set by the brush strength and feather. It must follow the existing stroke rules: masking, no stacking within a stroke, and one undo step per stroke. Existing brush calls must behave exactly as they do now.

Today a session's `Dab` does one of two things to each cell inside the ellipse that passes the mask. Without `erase` it writes `baseline[i]+amount*feather`. With `erase` it writes `baseline[i]*(1-feather)`. Both results are clamped to -0.5..0.5. Both modes read only the cell's own baseline value, so neither can blend a cell toward its neighbouring cells. That is the gap. After a few overlapping strokes, the map can have sharp rims where one stroke's coverage ended. The only tools left are to paint a counter-offset over the rim or to wipe the area back to zero.

I want a smoothing mode that fits the session's existing model and is not a separate post-process. The file already has a clear contract for strokes. `Begin` snapshots `baseline` and clears `coverage`. Each cell keeps only its strongest feather for the stroke, and its value is recomputed from `baseline`. `End` commits an undo step only if the map actually changed. A smoothing dab should obey all of that. Then it is masked the same way, feathered by the same hardness curve, and undone the same way as any other stroke.

The mode is exposed as a trailing optional `smooth` parameter after `hardness`, defaulting to false. Every existing call passes either eight arguments or ten arguments ending in the `erase` flag and a hardness. Those calls still compile and take the old path, because the new branch is reached only when `smooth` is true. I considered turning `erase` into a mode enum. That would break every existing call site, including the tests that pass `false` positionally, so an extra flag is the compatible choice. `erase` and `smooth` together make no sense, so that combination falls into the existing validation and throws the same "Invalid tone brush." ArgumentException as other bad arguments.

The smoothing target is the mean of the stroke's baseline over a small square around the cell, clamped at the grid edges. I use a radius of two cells, which gives a 5×5 window inside the grid, and keep it as a named constant. A 3×3 window on a 256-cell grid would barely change anything per stroke. The window reads `baseline`, not `Map`. Reading `Map` would make the result depend on the order in which the loop visits cells, and it would let a cell be smoothed against neighbours that the same stroke had already smoothed. Reading the baseline keeps the property the existing comment promises: within one stroke, overlapping dabs do not stack. Going over the same spot again in the same stroke changes nothing further. A second stroke smooths the new state again, which matches how painting already works across strokes.

The amount of smoothing should still come from the user's strength control. So the blend factor is `feather*Math.Abs(amount)*2`. The largest allowed amount of 0.5 moves a cell at the brush centre all the way to the local mean, and smaller strengths move it part of the way. The sign of `amount` carries no meaning for smoothing, so I take its absolute value. The validation already rejects amounts above 0.5 in magnitude, so the factor stays within 0..1. The neighbour mean of values in -0.5..0.5 stays inside that range too. I still keep the final clamp so that all three branches share one assignment.

An example with a hard brush shows the effect. Say the baseline has one cell at 0.25 and every other cell at 0. A dab centred on that cell with hardness 1 gives feather 1 there. The 5×5 mean is 0.25/25 = 0.01. With amount 0.5 the cell becomes 0.01. With amount 0.25 it becomes 0.25+(0.01-0.25)*0.5 = 0.13. Its neighbours inside the brush move from 0 toward their own means, for example 0.01 for those within two cells. So the spike spreads out instead of vanishing. With the current code, the nearest options are erasing, which sets the cell to 0 and leaves nothing, or painting with amount -0.25, which gives 0 at the centre but drives every untouched neighbour in the brush down to -0.25.

Edge cells need care. The window is clamped to 0..255 on both axes, and the mean divides by the number of cells actually summed. A corner cell therefore averages a 3×3 block rather than treating cells outside the grid as zero. Treating them as zero would pull edge values toward zero and behave like a weak erase along the border.

A smoothing dab over an already flat region, or with amount 0, leaves `Map` equal to `baseline`. `End` then records no undo step, which is the right outcome. Cells that fail the mask test or lie outside the ellipse are skipped before the new branch is reached, exactly as before. The helper that computes the mean is only called when a cell is actually written, so painting with the other modes costs nothing extra. I also update the file header and the comment about overlapping dabs so that they describe the new mode and say that smoothing reads neighbours from the baseline.

A test should pin down several things. First, the isolated-spike case above: with hardness 1 and amount 0.5 the centre becomes the 5×5 baseline mean. Second, a second dab at the same spot within one stroke leaves the map unchanged. Third, a smoothing stroke over an all-zero map leaves `CanUndo` false. Fourth, passing both `erase` and `smooth` throws. Finally, the existing add and erase checks should continue to pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a 256×256 grid of tone offsets in the range -0.5 to 0.5 and applies it to values from 0 to
  * 1 by bilinear sampling. A session edits its own copy of the grid with masked, feathered dabs,
- * grouped into strokes by Begin and End, and keeps at most 30 undo steps.
+ * grouped into strokes by Begin and End, and keeps at most 30 undo steps. Dabs either add an offset,
+ * erase toward zero, or smooth each cell toward the mean of its neighbours as they were at the start
+ * of the stroke.
  */
 using System.IO;
 namespace TalmeLor;
@@ -34,6 +36,8 @@
   readonly List<float[]> undo=new();
   readonly List<float[]> redo=new();
   float[]? baseline,coverage;
+  // Smoothing averages a square of (2*SmoothRadius+1) cells on each side around the painted cell.
+  const int SmoothRadius=2;
   public bool CanUndo=>undo.Count>0;
   public bool CanRedo=>redo.Count>0;
   public ToneBrushSession(float[]? map)
@@ -42,11 +46,11 @@
     Map=map==null?new float[ToneBrushes.Size*ToneBrushes.Size]:(float[])map.Clone();
   }
   public void Begin(){End();baseline=(float[])Map.Clone();coverage=new float[Map.Length];}
-  public void Dab(double x,double y,double radiusX,double radiusY,double amount,byte[] mask,int width,int height,bool erase=false,double hardness=0)
+  public void Dab(double x,double y,double radiusX,double radiusY,double amount,byte[] mask,int width,int height,bool erase=false,double hardness=0,bool smooth=false)
   {
     if(baseline==null||coverage==null)return;
     if(!double.IsFinite(x+y+radiusX+radiusY+amount+hardness)||hardness<0||hardness>1||
-      radiusX<=0||radiusY<=0||Math.Abs(amount)>.5)throw new ArgumentException("Invalid tone brush.");
+      radiusX<=0||radiusY<=0||Math.Abs(amount)>.5||erase&&smooth)throw new ArgumentException("Invalid tone brush.");
     const int size=ToneBrushes.Size;
     int x1=Math.Min(size-1,(int)((x+radiusX)*size)),x0=Math.Max(0,(int)((x-radiusX)*size));
     int y1=Math.Min(size-1,(int)((y+radiusY)*size)),y0=Math.Max(0,(int)((y-radiusY)*size));
@@ -65,11 +69,28 @@
         double feather=linear*linear*(3-2*linear);
         int i=py*size+px;
         // Within one stroke each cell keeps only its strongest feather and is recomputed from the
-        // stroke's baseline, so overlapping dabs do not stack.
+        // stroke's baseline, so overlapping dabs do not stack. Smoothing also reads its neighbours
+        // from the baseline, so the result does not depend on the order cells are visited.
         if(feather<=coverage[i])continue;
         coverage[i]=(float)feather;
-        Map[i]=(float)Math.Clamp(erase?baseline[i]*(1-feather):baseline[i]+amount*feather,-.5,.5);
+        // Smoothing ignores the sign of amount; amount 0.5 moves a fully feathered cell all the way
+        // to the local mean.
+        double value=erase?baseline[i]*(1-feather):
+          smooth?baseline[i]+(BaselineAverage(px,py)-baseline[i])*feather*Math.Abs(amount)*2:
+          baseline[i]+amount*feather;
+        Map[i]=(float)Math.Clamp(value,-.5,.5);
       }
+  }
+  // Mean of the stroke's baseline over the smoothing square, clamped to the grid so edge cells
+  // average only the cells that exist rather than treating the outside as zero.
+  double BaselineAverage(int px,int py)
+  {
+    const int size=ToneBrushes.Size;
+    double sum=0;int count=0;
+    for(int y=Math.Max(0,py-SmoothRadius);y<=Math.Min(size-1,py+SmoothRadius);y++)
+      for(int x=Math.Max(0,px-SmoothRadius);x<=Math.Min(size-1,px+SmoothRadius);x++)
+      {sum+=baseline![y*size+x];count++;}
+    return sum/count;
   }
   public void End()
   {
